Every time the runtimes dialog rebuilds its tab list, the selection jumps back to the first tab. Someone watching a later tab loses their place after a mere refresh. After adding a tab they have to go looking for it, and after deleting one they land at the far end of the list.

The selected tab should stay selected across a rebuild for as long as it is still shown. A newly added tab should become the selected one if it is shown, and deleting a tab should leave the user on the tab next to it. When none of that applies, the first tab is still the right choice.

RefreshTabs sets CurrentTab to null as soon as it holds tabsLock, and only then clears and replaces the collection. Once the new list is filled, the only rule for choosing a selection is that CurrentTab becomes Tabs[0] if it is null and the list isn't empty. Nothing records what was selected beforehand, so the jump to the first tab follows directly from that clearing and has nothing to do with which tabs survive.

Clearing the selection still makes sense, because the bound collection is emptied on the dispatcher and a selection pointing into it would be stale. What's missing is a memory of the old value. I take it inside the lock, just before the null assignment, so it is read under the same protection as the rebuild. After the list is filled I look the remembered tab up in the new Tabs and select it if it's there. Otherwise the existing first-tab rule applies unchanged.

The lookup is by reference through Contains. A rebuild over the same layout probably reuses the same tab objects, so this should be enough there. A layout freshly loaded from a file probably brings new objects, and then the first tab is selected as today. I prefer that to matching on Header or on a saved position: two tabs could share a header, and position 2 in one device's layout says nothing about position 2 in another's. A tab that the rebuild leaves out also falls back to the first one.

Deletion needs a hint from outside, since the remembered tab is exactly the one that disappears. I give RefreshTabs an optional tabToSelect, which takes precedence over the current selection, and calls without an argument keep compiling. DeleteTab works out the neighbour before calling RemoveTab, while the positions in Tabs still describe what the user sees. It prefers the tab to the right, which moves into the freed place, and otherwise takes the one to the left. ElementAtOrDefault returns null for an index outside the list, including a negative one, so neither end needs its own bounds check.

Take tabs A, B, C and D with C selected. Deleting C today ends on A. With the new lines the index is 2, the neighbour at index 3 is D, and D is selected. Deleting D instead gives index 3; nothing sits at 4, so the neighbour is C. If the only tab is deleted, both lookups give null, RefreshTabs falls back to remembering the deleted tab, the new list doesn't contain it, and CurrentTab stays null because Tabs is empty. For a plain rebuild with C selected, the present lines give A and the new ones give C.

Adding is different because the dialog returns only a bool and the new tab isn't handed back. I could look for it in _layout, but what matters is whether it is shown, so I compare the visible tabs instead: AddTab copies Tabs before opening the dialog, refreshes, and selects the first tab that wasn't in the copy. If the rebuild leaves the new tab out, nothing new turns up and the earlier selection, already restored by RefreshTabs, remains. A cancelled dialog still changes nothing, as the method returns before refreshing.

One detail in the final selection matters. The old check only acts when CurrentTab is null, but a bound tab control may pick an item by itself while the list is being filled. The remembered tab is therefore assigned whenever it is present, without asking whether CurrentTab is null. The null check stays on the fallback only. The view calls OnLoaded and OnUnloaded, and loading probably goes through the same rebuild, so showing the dialog again with an unchanged layout should also keep the user's tab.

Tests should pin down a rebuild with a middle tab selected, a rebuild in which the selected tab is no longer shown, and deletion in the middle, at the right end and of the only tab. They should also cover adding a tab that is shown and one that is not. The comment claiming that the first tab is selected after every rebuild becomes false, so it has to be reworded along with the code.

@@ -169,7 +169,12 @@
             }
         }
 
-        private void RefreshTabs()
+        /// <summary>
+        /// Rebuilds Tabs from the layout. Afterwards tabToSelect is selected, or the tab that was
+        /// selected before when tabToSelect is null. If that tab is no longer shown, the first tab
+        /// is selected.
+        /// </summary>
+        private void RefreshTabs(IGaugeTab tabToSelect = null)
         {
             // Records whether the timer was running so it restarts only in that case. Stopping it
             // first keeps ticks from queuing up during the rebuild.
@@ -178,6 +183,9 @@
 
             lock (tabsLock)
             {
+                // Remembered before the selection is cleared, so it can be restored after the
+                // rebuild.
+                tabToSelect = tabToSelect ?? CurrentTab;
                 CurrentTab = null;
                 
                 // Tabs is bound to the UI, so the old collection is cleared on the dispatcher
@@ -226,9 +234,14 @@
                 }
             }
 
-            // CurrentTab was cleared above, so the first tab becomes selected after a rebuild. If
-            // Tabs is empty, the selection stays null.
-            if (CurrentTab == null && Tabs.Count > 0)
+            // CurrentTab was cleared above, so the remembered tab is selected again if it is still
+            // shown. Otherwise the first tab becomes selected. If Tabs is empty, the selection
+            // stays null.
+            if (tabToSelect != null && Tabs.Contains(tabToSelect))
+            {
+                CurrentTab = tabToSelect;
+            }
+            else if (CurrentTab == null && Tabs.Count > 0)
             {
                 CurrentTab = Tabs[0];
             }
@@ -270,8 +283,21 @@
         {
             if (_layout == null) return;
 
+            // The dialog does not return the tab it creates, so the tabs shown before are kept to
+            // recognise the new one afterwards.
+            var tabsBefore = Tabs.ToList();
+
             // Passing a null tab makes the properties dialog create a new tab in _layout.
-            if (_dialogs.ShowGaugeTabProperties(null, _layout)) RefreshTabs();
+            if (!_dialogs.ShowGaugeTabProperties(null, _layout)) return;
+
+            RefreshTabs();
+
+            // A new tab that is filtered out is not found here, and the selection stays as it was.
+            var addedTab = Tabs.FirstOrDefault(tab => !tabsBefore.Contains(tab));
+            if (addedTab != null)
+            {
+                CurrentTab = addedTab;
+            }
         }
 
         public void DeleteTab()
@@ -285,8 +311,15 @@
                 // The tab is removed from its own parent layout, and then the visible tabs are
                 // rebuilt from that layout.
                 var layout = CurrentTab?.ParentLayout;
+
+                // The tab to the right takes over the selection, or the one to the left when the
+                // last tab is deleted. Both are null when it was the only tab.
+                var indexOfCurrentTab = Tabs.IndexOf(CurrentTab);
+                var neighbourTab = Tabs.ElementAtOrDefault(indexOfCurrentTab + 1)
+                    ?? Tabs.ElementAtOrDefault(indexOfCurrentTab - 1);
+
                 layout?.RemoveTab(CurrentTab);
-                RefreshTabs();
+                RefreshTabs(neighbourTab);
             }
         }
 
